Thinning out an ObjectsList while walking it gives wrong results. A foreach goes forward by native position, so when the loop removes the object it has just received, the walk steps over the one that follows, and objects that should go stay in the list without any error. I want a way to remove in place every object that meets a condition and learn how many went, refusing a missing condition. I also want to walk a list from last to first, with the current object safe to remove. Plain foreach must keep its present order and behaviour.

The enumerator behind foreach keeps its place with nothing but a 1-based position in the native list. MoveNext asks the API for the number of objects, starts at position 1 if there is at least one, and afterwards advances while the position is below that count. That is fine as long as nobody touches the list. It goes wrong as soon as the loop body calls Remove on the object it has just received, which is the most natural thing to write when a search result has to be narrowed down.

The cause is that a position is not an object. Remove goes straight to RemoveObjectFromList, and the native list then probably closes the gap, so the object after the removed one takes over its position. The next MoveNext moves one further and never looks at it. Re-reading the count stops the walk from running past the end, but it also hides the mistake: nothing throws and the loop simply finishes early.

Take a list holding A, B, C and D where A and B have to go. Today the first MoveNext sets the position to 1 and gives A. After A is removed the list is B, C, D with a count of 3. Since 1 is below 3, the position becomes 2, which is now C. Then comes D at 3, and 3 is not below 3, so the walk ends. B is still there and was never tested. If all four were meant to go, A and C would be removed and B and D would survive.

Walking from the end avoids this. When the object at the current position disappears, only objects at higher positions can shift, and those have already been returned. With the same list, the backward walk starts at 4 with D, then 3 with C, then 2 with B. Removing B leaves A, C, D, and the next position is the smaller of 1 and 3, so 1, which is A. Removing A leaves C and D. The next candidate is the smaller of 0 and 2, which is 0, and the walk ends with exactly the two expected removals.

I consider making foreach itself work on a snapshot taken at the first step. It would tolerate any removal, but it would change what every existing loop sees: objects appended during a walk would no longer be reached, and every loop would pay for fetching the whole list up front, even one that stops at the first match. The comment on the enumerator states that the end follows the current size of the list, and I would rather keep that true for the forward walk than alter it quietly.

Collecting the matches in a managed list and removing them afterwards would also work for the conditional removal alone. It does not help a caller who wants to write the loop, though, and it holds every matching wrapper at once. A backward walk serves both needs with one small extension of the enumerator, so RemoveAll can sit directly on top of Reversed and contain no position arithmetic of its own.

For the enumerator I pass a walk order to the constructor instead of writing a second enumerator class. Turning a position into a MapObject does not depend on direction, so a separate class would mostly duplicate it. Only MoveNext has to know the order: on the first call it chooses between 1 and the count, and on later calls a new branch handles the backward case. The forward condition, the position being below the count, stays as it stands in the last branch.

The meaning of 0 deserves care. It is the state before the first step, so a backward walk must not store 0 when it finishes, or the next MoveNext would start again from the end. I therefore compute the next position in a local and assign it only when it is above 0. After the first object has been returned the position stays at 1, and further calls keep answering false while the list is left alone. An empty list gives false from the start in both orders.

Taking the smaller of the previous position and the current count covers a list that shrinks by more than one object between two steps. If the walk is at 4 and the body empties the list, the smaller of 3 and 0 is 0 and the walk stops instead of asking for a position that no longer exists. If the list drops from four objects to two, the walk carries on from 2. Objects appended during a backward walk land behind it, presumably at the end, and are not visited.

There is a limit I want to state in the comment on Reversed instead of hiding it. Only the current object and those already returned are safe to remove. With A, B, C, D and the walk on D, removing A leaves B, C, D, and position 3 is D again, so D comes back a second time. Covering that would need the snapshot I have decided against, and the two uses I am after never do it.

RemoveAll takes a Predicate of MapObject, which is in the System namespace the file already imports. It throws ArgumentNullException for a missing condition before touching the list, so the mistake shows up even on an empty one. A position whose native object is invalid comes through as null, and I skip it so that a condition never has to expect null. Only a removal the API confirms is counted, so the returned number says what actually left the list, not how many objects matched.

Removal is in place on the same native list, and that matters to the rest of the program: named lists and the transfer to a selection work from the Handle of an ObjectsList, so a thinned list can go straight to them. It also means that if the condition throws halfway, the objects already removed stay removed. I accept that, because a hand-written loop behaves the same way, and I mention it in the comment on RemoveAll.

Reversed returns a small view that creates a fresh enumerator each time it is asked, so the same view can be walked twice and each walk starts from the size the list has at that moment. The view holds the ObjectsList itself and not just its handle, which keeps the list reachable for as long as someone holds the view. The two existing GetEnumerator methods now say explicitly that they go first to last. The internal constructors of the list, its interfaces and the existing Remove overloads need no change, so callers that build lists from a handle compile as before.

Tests can use a fake API backed by an ordinary list that closes gaps on removal. They should pin that RemoveAll on A, B, C, D with a condition matching A and B returns 2 and leaves C, D in order, and that a condition that is always true empties the list and returns 4. Reversed should give D, C, B, A, nothing for an empty list, and false again on an extra MoveNext after the end. A removal the fake refuses must not be counted, a null condition must throw, and a plain foreach must still give A, B, C, D.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Class representing a ValtaVo list of objects. It only contains a map object references set (see GEOLIST definition).
 	/// This class implements IEnumerable interface which allow iteration over the contained set (using C# foreach construct)
+	/// Removing objects during such an iteration makes it skip some of them: use RemoveAll, or iterate
+	/// over Reversed, to thin out the set.
 	/// </summary>
 	public class ObjectsList : MapDependent, IMapObjectsSet, IIndexableCollection<MapObject>, IEnumerable<MapObject>, IDisposable
 	{
@@ -93,28 +95,92 @@
 			return Api.RemoveObjectFromList(MapID, Handle, obj.Handle);
 		}
 
+		/// <summary>
+		/// Remove from the current list every object which meets a condition
+		/// The list is modified in place. If the condition throws, the objects already removed stay removed.
+		/// </summary>
+		/// <param name="match">The condition, called once for each valid object, from the last one to the first one</param>
+		/// <returns>The number of objects really removed from the list</returns>
+		public uint RemoveAll(Predicate<MapObject> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			uint uiRemoved = 0;
+			foreach (MapObject obj in Reversed())
+			{
+				// The enumerator yields null when the native object is invalid
+				if (obj != null && match(obj))
+				{
+					// Count only what the native list accepted to remove
+					if (Remove(obj))
+					{
+						uiRemoved++;
+					}
+				}
+			}
+			return uiRemoved;
+		}
+
 		public bool Remove(ObjectsList objSet)
 		{
 			return Api.RemoveListFromList(MapID, Handle, objSet.Handle);
 		}
 
 		/// <summary>
-		/// Walks the native list by position. Count is re-read on each MoveNext, so the end follows
-		/// the list's current size.
+		/// Order in which an enumerator goes through the native positions
+		/// </summary>
+		private enum WalkOrder
+		{
+			FirstToLast,
+			LastToFirst
+		}
+
+		/// <summary>
+		/// Presents the list from its last object to its first one. Each enumeration starts from the
+		/// size the list has at that time.
+		/// </summary>
+		private class ReversedView : IEnumerable<MapObject>
+		{
+			private ObjectsList m_list;
+
+			internal ReversedView(ObjectsList list)
+			{
+				m_list = list;
+			}
+
+			IEnumerator<MapObject> IEnumerable<MapObject>.GetEnumerator()
+			{
+				return new IntlListEnumerator(m_list, WalkOrder.LastToFirst);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return new IntlListEnumerator(m_list, WalkOrder.LastToFirst);
+			}
+		}
+
+		/// <summary>
+		/// Walks the native list by position, in either order. Count is re-read on each MoveNext, so
+		/// a forward walk ends at the list's current size and a backward walk never goes above it.
 		/// </summary>
 		private class IntlListEnumerator : IEnumerator<MapObject>
 		{
 			private ObjectsList m_list;
 			private ObjectDefinition m_currentObject = new ObjectDefinition();
 			/// <summary>
-			/// Holds a 1-based native position, with 0 meaning before the first item. After two
-			/// MoveNext calls it is 2, the second object.
+			/// Holds a 1-based native position, with 0 meaning that the walk has not started. After
+			/// two MoveNext calls on four objects it is 2 going forward and 3 going backward.
 			/// </summary>
 			private uint m_lEnumIndex1;			// This value is greater by 1 than intern count value
-
-			internal IntlListEnumerator(ObjectsList list)
+			private WalkOrder m_order;
+
+			internal IntlListEnumerator(ObjectsList list, WalkOrder order)
 			{
 				m_list = list;
+				m_order = order;
 			}
 
 			MapObject IEnumerator<MapObject>.Current
@@ -152,16 +218,27 @@
 				bool bRes = false;
 				uint lCount = m_list.Api.NumberOfObjectsInList(m_list.MapID, m_list.m_lstObjects);
 
-				// The first call only checks that the list is non-empty. Later calls advance while
-				// the position is below the count.
+				// The first call checks that the list is non-empty and goes to one of its ends. Later
+				// calls go down to position 1, or advance while the position is below the count.
 				if (m_lEnumIndex1 == 0)
 				{
 					// First of all, test if there is an item
 					if (lCount > 0)
 					{
-						m_lEnumIndex1 = 1;
+						m_lEnumIndex1 = (m_order == WalkOrder.LastToFirst) ? lCount : 1;
 						bRes = true;
 					}
+				}
+				else if (m_order == WalkOrder.LastToFirst)
+				{
+					// The list may have shrunk since the previous call, so never go above its count
+					uint lNextIndex1 = Math.Min(m_lEnumIndex1 - 1, lCount);
+					if (lNextIndex1 > 0)
+					{
+						m_lEnumIndex1 = lNextIndex1;
+						bRes = true;
+					}
+					// Else keep the position: storing 0 would restart the walk on the next call
 				}
 				else
 				{
@@ -235,7 +312,18 @@
 
 		IEnumerator<MapObject> IEnumerable<MapObject>.GetEnumerator()
 		{
-			return new IntlListEnumerator(this);
+			return new IntlListEnumerator(this, WalkOrder.FirstToLast);
+		}
+
+		/// <summary>
+		/// Allow iteration over the current list from its last object to its first one
+		/// The current object, and those already returned, can be removed from the list during the
+		/// iteration. Removing an object not reached yet can make another one come twice.
+		/// </summary>
+		/// <returns>A view on the current list, not a copy of it</returns>
+		public IEnumerable<MapObject> Reversed()
+		{
+			return new ReversedView(this);
 		}
 
 		#endregion
@@ -244,7 +332,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new IntlListEnumerator(this);
+			return new IntlListEnumerator(this, WalkOrder.FirstToLast);
 		}
 
 		#endregion
